The loopback tests each build their map-service stub with the same hand-written lambda that returns a fixed status and body, and each checks the recorded request in its own way. The geocode test reads the query through Single but then indexes the path separately. The error test only indexes the first request, so it never notices extra calls or a wrong path. The two-path find test never looks at its request at all. The stub setup and the "exactly one request, to this path" check should be written once and used by every loopback test.

Every loopback test starts the same way: `new MapServiceLoopbackService((_, _) => (200, ...))`, with the JSON body as a raw string on the next line. Only the error test differs, with `(500, "{}")`. The lambda ignores both of its arguments, so the status and the body are all that vary. Written five times, this wrapping hides the one thing that matters at each call site, which is the answer the stub gives.

The request checks have drifted apart. The geocode test writes `Assert.Single(nis.Requests).Query` and then checks the path through `nis.Requests[0].Path`. The plain find test and the full-text layer test destructure `Assert.Single(server.Requests)` into `(path, query)` and compare the path on the next line. The error test never asserts a count or a path. It reads `nis.Requests[0].Query` twice, so a retry, or a request sent to the wrong route, would still pass. The two-path find test checks only the parsed geometry and never looks at the request that produced it.

I want two small static helpers next to the `Pg` field. The first builds the stub from a body and a status, with the status defaulting to 200, since four of the five loopbacks answer 200 and only the error test overrides it. The second asserts that the loopback recorded exactly one request and that its `Path` equals the expected route. Each test then reads `Requests[0].Query` into a local `query`, and its existing assertions run unchanged against that local.

I am not moving the whole `(path, query)` pair into a returning helper because I would have to spell out the element type of `Requests`. The file only relies on that type through `.Path`, `.Query`, indexing and deconstruction. A void assertion plus `Requests[0].Query` uses exactly what the tests already use. The query keeps the same type it had before, with the same indexer and `ContainsKey`. I also prefer one assertion helper over a generic stub wrapper that records and checks requests itself, because the checks on each query are test-specific and should stay visible in the test.

The error test gets the most out of this. It now asserts one request to `/rest/findAddressCandidates`, the same route the success test pins for `NisIzsLocatorTask`. It keeps both of its existing checks: no `krajKod` when the region is null, and an empty `searchCat` for an empty category list. Take a locator that sends the request twice on a 500. Today the test passes, because `Requests[0]` is fine and nothing looks further. With the helper, Single fails with a count of 2. A locator that builds its URL wrongly, say `/rest/find`, also passes today and fails afterwards on the path check. That tightens the test without loosening anything. The existing comment says the request "is still recorded", so I reword it to say the one request is recorded at the locator path.

The two-path find test gains a request check too. The hits come from `ExecuteAndParse("D", "1,3", "", true, ...)`, so I assert one request to `/rest/find`, the route the plain find test already pins for `FindTask`, and that `layers` is `1,3`. That confirms the geometry really came through the same find request. The geometry assertions stay as they are.

For the three tests that already used Single, behaviour is the same. A single request to the right path passes as before. Zero or several requests fail in Single as before. In the find test, `query["sr"]` is still compared to `5514` and `query["contains"]` to `True` inside the same tuple assertion, and the check that `searchFields` and `token` are absent still reads the same query object. In the full-text test, `token` is still `tk1`, and the `where`, `resultRecordCount`, `outSR` and `outFields` tuple is still compared in full.

On the stub side, `Answering(json)` in each success test produces the same 200 answer with the same body. The raw JSON literals stay character for character, including the two-line concatenation in the two-path test. Only the closing `"""));` shrinks to `""");` where the lambda wrapper goes away. `Answering("{}", 500)` reproduces the error stub exactly, so the `HttpRequestException` assertion still sees a 500 with an empty object. The file's header comment about each loopback answering with one fixed status and body stays accurate, because the helper builds exactly that.

Some things are left alone. The PostgreSQL test does not use a loopback. The system-data test searches in-memory records. Neither gains from these helpers, so neither changes. The helpers are private statics on the test class, so nothing outside depends on them. The using list stays as it is, because `MapServiceLoopback` and `Xunit` are already imported.

What the new tests pin down: each of the three network-backed tasks sends exactly one request per call, to its route. That is `/rest/findAddressCandidates` for the locator on both success and failure, `/rest/find` for the find task in both find tests, and `/rest/query` for the full-text layer task. Every parameter check that existed before still runs against the same query values.

@@ -30,6 +30,22 @@
     static readonly string Pg = Environment.GetEnvironmentVariable("IZS_PG")
         ?? "Host=127.0.0.1;Username=izs;Password=izs;Database=izs";
 
+    /// <summary>
+    /// A loopback that answers every request with <paramref name="body"/> and <paramref name="status"/>, 200 unless
+    /// a test asks for an error.
+    /// </summary>
+    static MapServiceLoopbackService Answering(string body, int status = 200) => new((_, _) => (status, body));
+
+    /// <summary>
+    /// Asserts the loopback saw exactly one request and that it went to <paramref name="path"/>, so the query checks
+    /// that follow read the only request there is.
+    /// </summary>
+    static void AssertOneRequestTo(MapServiceLoopbackService server, string path)
+    {
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(path, request.Path);
+    }
+
     // The clause the PostgreSQL address DAO hands to to_tsquery: words become prefixes, numbers match whole, and
     // without diacritics the text is folded to ASCII first.
     [Fact]
@@ -75,16 +91,16 @@
     [Fact]
     public async Task NisIzs_geocode_sends_used_categories_and_region_and_maps_candidates()
     {
-        using var nis = new MapServiceLoopbackService((_, _) => (200,
-            """{"spatialReference":{"wkid":102067},"candidates":[{"address":"Praha 1, Národní 1","location":{"x":-743000.5,"y":-1043000.25,"spatialReference":{"wkid":102067}},"score":97,"attributes":{"obecKod":"554782"}}]}"""));
+        using var nis = Answering(
+            """{"spatialReference":{"wkid":102067},"candidates":[{"address":"Praha 1, Národní 1","location":{"x":-743000.5,"y":-1043000.25,"spatialReference":{"wkid":102067}},"score":97,"attributes":{"obecKod":"554782"}}]}""");
         // Only categories with IsUse set are sent, so 3 and 7 give searchCat 3,7 and 5 is left
         // out.
         var categories = new List<NisCategory> { new() { Id = 3, IsUse = true }, new() { Id = 5, IsUse = false }, new() { Id = 7, IsUse = true } };
 
         var results = await new NisIzsLocatorTask(nis.Url).GeocodeAsync("Národní", null, CancellationToken.None, categories, 19);
 
-        var query = Assert.Single(nis.Requests).Query;
-        Assert.Equal("/rest/findAddressCandidates", nis.Requests[0].Path);
+        AssertOneRequestTo(nis, "/rest/findAddressCandidates");
+        var query = nis.Requests[0].Query;
         Assert.Equal("3,7", query["searchCat"]);
         Assert.Equal("19", query["krajKod"]);
         Assert.Equal("Národní", query["text"]);
@@ -100,27 +116,29 @@
     [Fact]
     public async Task NisIzs_error_status_throws_and_no_region_sends_no_krajKod()
     {
-        using var nis = new MapServiceLoopbackService((_, _) => (500, "{}"));
+        using var nis = Answering("{}", 500);
 
         // A 500 answer surfaces as HttpRequestException rather than as an empty result.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             new NisIzsLocatorTask(nis.Url).GeocodeAsync("x", null, CancellationToken.None, [], null));
-        // The request is still recorded; with a null region krajKod is left off entirely, and an
-        // empty category list sends searchCat as an empty string.
-        Assert.False(nis.Requests[0].Query.ContainsKey("krajKod"));
-        Assert.Equal("", nis.Requests[0].Query["searchCat"]);
+        // The one request is still recorded at the locator path; with a null region krajKod is left
+        // off entirely, and an empty category list sends searchCat as an empty string.
+        AssertOneRequestTo(nis, "/rest/findAddressCandidates");
+        var query = nis.Requests[0].Query;
+        Assert.False(query.ContainsKey("krajKod"));
+        Assert.Equal("", query["searchCat"]);
     }
 
     [Fact]
     public async Task MapService_find_asks_in_5514_and_parses_hits()
     {
-        using var server = new MapServiceLoopbackService((_, _) => (200,
-            """{"results":[{"layerId":2,"layerName":"Obce","displayFieldName":"NAZEV","foundFieldName":"NAZEV","value":"Kolín","attributes":{"NAZEV":"Kolín","KOD":null},"geometryType":"esriGeometryPoint","geometry":{"x":-680000,"y":-1060000}}]}"""));
+        using var server = Answering(
+            """{"results":[{"layerId":2,"layerName":"Obce","displayFieldName":"NAZEV","foundFieldName":"NAZEV","value":"Kolín","attributes":{"NAZEV":"Kolín","KOD":null},"geometryType":"esriGeometryPoint","geometry":{"x":-680000,"y":-1060000}}]}""");
 
         var result = await new FindTask(server.Url).ExecuteAndParse("Kol", "2", "", true, CancellationToken.None);
 
-        var (path, query) = Assert.Single(server.Requests);
-        Assert.Equal("/rest/find", path);
+        AssertOneRequestTo(server, "/rest/find");
+        var query = server.Requests[0].Query;
         // sr is fixed at 5514 whatever the answer's geometry; contains is the bool's ToString,
         // hence True, while returnGeometry is sent as lowercase true.
         Assert.Equal(("Kol", "2", "5514", "True", "true"), (query["searchText"], query["layers"], query["sr"], query["contains"], query["returnGeometry"]));
@@ -137,11 +155,15 @@
     {
         // Two hits: a polyline with two disjoint paths and a polygon whose second ring lies inside
         // the first.
-        using var server = new MapServiceLoopbackService((_, _) => (200,
+        using var server = Answering(
             """{"results":[{"layerId":1,"layerName":"Silnice","value":"D1","attributes":{},"geometryType":"esriGeometryPolyline","geometry":{"paths":[[[0,0],[1,0]],[[5,5],[6,5]]]}},""" +
-            """{"layerId":3,"layerName":"Areály","value":"A","attributes":{},"geometryType":"esriGeometryPolygon","geometry":{"rings":[[[0,0],[0,9],[9,9],[0,0]],[[1,1],[2,1],[2,2],[1,1]]]}}]}"""));
+            """{"layerId":3,"layerName":"Areály","value":"A","attributes":{},"geometryType":"esriGeometryPolygon","geometry":{"rings":[[[0,0],[0,9],[9,9],[0,0]],[[1,1],[2,1],[2,2],[1,1]]]}}]}""");
 
         var hits = (await new FindTask(server.Url).ExecuteAndParse("D", "1,3", "", true, CancellationToken.None)).Results;
+
+        // Both hits come from the one find request over both layers.
+        AssertOneRequestTo(server, "/rest/find");
+        Assert.Equal("1,3", server.Requests[0].Query["layers"]);
 
         var line = (Esri.ArcGISRuntime.Geometry.Polyline)GeometryConverter.GetGeometry(hits[0].Geometry, hits[0].GeometryType);
         var area = (Esri.ArcGISRuntime.Geometry.Polygon)GeometryConverter.GetGeometry(hits[1].Geometry, hits[1].GeometryType);
@@ -174,13 +196,13 @@
     [Fact]
     public async Task FulltextLayer_query_sends_where_and_count_and_parses_features()
     {
-        using var server = new MapServiceLoopbackService((_, _) => (200,
-            """{"displayFieldName":"adresa","geometryType":"esriGeometryPoint","spatialReference":{"wkid":5514},"fields":[{"name":"adresa","alias":"Adresa","type":"esriFieldTypeString"}],"features":[{"attributes":{"adresa":"Kolín 12"},"geometry":{"x":-680000,"y":-1060000}}]}"""));
+        using var server = Answering(
+            """{"displayFieldName":"adresa","geometryType":"esriGeometryPoint","spatialReference":{"wkid":5514},"fields":[{"name":"adresa","alias":"Adresa","type":"esriFieldTypeString"}],"features":[{"attributes":{"adresa":"Kolín 12"},"geometry":{"x":-680000,"y":-1060000}}]}""");
 
         var result = await new FulltextLayerQueryTask(server.Url) { Token = "tk1" }.ExecuteAndParse("fts @@ to_tsquery('kolin')", 25, CancellationToken.None);
 
-        var (path, query) = Assert.Single(server.Requests);
-        Assert.Equal("/rest/query", path);
+        AssertOneRequestTo(server, "/rest/query");
+        var query = server.Requests[0].Query;
         // The where text and record count pass through unchanged; outSR 5514 and outFields * are
         // added by the task.
         Assert.Equal(("fts @@ to_tsquery('kolin')", "25", "5514", "*"), (query["where"], query["resultRecordCount"], query["outSR"], query["outFields"]));
